The lookups that pick a crash-reporting ID treat every device type that is not Android as iOS. An undefined value therefore silently gets the iOS ID, so that app's crashes would land among the iOS ones and nobody would know why. The client, interpreter and interpret manager lookups should return the iOS ID only for iOS and the Android ID only for Android. For anything else they should fail at once with an out-of-range argument error that shows the offending value and which app family was asked for. Results for Android and iOS must stay exactly as they are, and the comments should describe the new rule.

The three lookups in AppCenter, namely Client, Interpreter and InterpretManager, each consist of a single conditional expression. It compares deviceType with DeviceType.Android, returns the Android constant on a match and the iOS constant otherwise. The question being asked is really "is this Android?", while the answer is used as if the question were "which platform is this?". Those two are only equivalent as long as nothing but Android and IOS ever arrives.

The comment above Client says so openly: any other value, undefined ones included, returns the iOS ID. So this is a known consequence of the expression, but I still consider it a defect. The ID decides where crash reports are filed. A wrong one causes no visible failure in the app; it just puts reports in the wrong place, which is precisely when somebody is relying on them to be right.

Two inputs make it concrete. Client(DeviceType.Android) returns AndroidClient today and has to keep doing so. Client((DeviceType)99) fails the comparison and returns IosClient today, although nothing about 99 says iOS. With the new rule the first call is unchanged, and the second throws an ArgumentOutOfRangeException whose parameter name is deviceType, whose actual value is 99 and whose message starts with Client. The same holds for Interpreter and InterpretManager with their own constants.

I want each method to name both platforms it supports, so a switch with a case for Android, a case for IOS and a default that throws fits best. It reads as a small table, and the mapping from platform to constant stays right beside the method name. If a further platform ever gets its own ID, the place to put it is obvious, and until then the default refuses it instead of quietly filing it under iOS.

One alternative is to keep the conditional and chain a second comparison for IOS onto it, with a throw at the end. That works, but three nested conditionals are harder to scan than three switches. Another is a single shared selector that takes the Android and iOS constants as two string arguments. It would be shorter, but two adjacent strings of the same type are easy to swap by accident, and a swap would recreate the very kind of mix-up I am trying to rule out. I prefer a little repetition here.

I also considered returning null or an empty string for an unsupported value. That would avoid an exception, but it only moves the silence: the crash reporter would probably be started with a useless ID, and the cause would be just as hard to find. A value outside the supported platforms is a programming mistake rather than a condition the user can run into, so failing at the lookup is the honest response. ArgumentOutOfRangeException is the standard type for it, and it carries the actual value along with the message.

The piece worth sharing is the construction of that exception. The three default branches would otherwise repeat the same message, so a private helper builds it from the device type and the name of the app family. It returns the exception and leaves the throw to the caller. That way the compiler can see that every branch of each switch ends in a return or a throw, and no unreachable return is needed after the switch. Passing the family through nameof keeps the text tied to the method name.

The comments need attention too. The summary on Client states the old fallback and becomes false, so it has to describe the new rule. Interpreter and InterpretManager have no comments of their own and depend on the remark above Client; since each can now throw, each should document its exception. The summary on the AppCenter class is a good place for the reason behind the rule, because otherwise somebody may later be tempted to restore a fallback for convenience. The overview at the top gets one sentence on it as well.

For compatibility, the signatures, the return type and the constants all stay the same. Code that passes Android or IOS gets the same string as before. The only difference a caller can notice is the exception for any other value, and that is the purpose of the change. The constants remain public, so code that reads one directly is unaffected.

The one thing to check is the start-up path. The overview says ApplicationSettings.Init draws on the nested AppCenter class to fill its properties, so an unsupported value reaching Init would probably now surface as an exception there. The apps themselves should know their platform, but a test or tool that passes a default DeviceType is worth a look: whether the default value is a defined member depends on how the enum is numbered. If such a caller exists, it should pass a real platform, because what it receives today is an iOS ID it never asked for.

Tests should pin down all six valid pairings, comparing each lookup's result with its named constant, so that a swapped return inside a switch is caught. Then each of the three lookups should be called with an undefined value such as (DeviceType)99, asserting the exception type, the parameter name and the actual value. Checking all three matters, since each has its own default branch and one could be missed.

I would not have the tests compare the whole message, because the framework adds the parameter name and the actual value to it in its own wording. Checking that it contains the family name is enough to show that the right lookup is identified. The push IDs are plain constants with no choice by platform, so this problem does not arise for them and they stay outside this work.

@@ -3,7 +3,8 @@
  * server addresses, push and crash-reporting app IDs, and branding paths. ApplicationSettings.Init
  * draws on the QA address, the US production server and the nested AppCenter and OneSignal classes
  * to fill its properties. ServerConfig pairs each production server's address with a display
- * title, and ProductionServers lists them.
+ * title, and ProductionServers lists them. The AppCenter lookups answer only for Android and iOS
+ * and reject any other device type.
  */
 using TORRINOR.Mobile.Common.Enums;
 using System;
@@ -92,7 +93,9 @@
         };
 
         /// <summary>
-        /// Six crash-reporting IDs, one for each pairing of app family and platform.
+        /// Six crash-reporting IDs, one for each pairing of app family and platform. The lookups never
+        /// substitute one platform's ID for another's, because crashes would then be filed under the
+        /// wrong app; a device type that has no ID is rejected instead.
         /// </summary>
         public static class AppCenter
         {
@@ -107,22 +110,76 @@
 
 
             /// <summary>
-            /// Any DeviceType other than Android, including IOS and undefined values, returns the
-            /// iOS ID. Interpreter and InterpretManager below follow the same rule.
-            /// </summary>
+            /// Returns the client app's ID for the given platform. Interpreter and InterpretManager
+            /// below follow the same rule.
+            /// </summary>
+            /// <param name="deviceType">Platform the app runs on.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// deviceType is neither Android nor IOS; undefined values are included.
+            /// </exception>
             public static string Client(DeviceType deviceType)
             {
-                return deviceType == DeviceType.Android ? AndroidClient : IosClient;
-            }
-
+                switch (deviceType)
+                {
+                    case DeviceType.Android:
+                        return AndroidClient;
+                    case DeviceType.IOS:
+                        return IosClient;
+                    default:
+                        throw UnsupportedDeviceType(deviceType, nameof(Client));
+                }
+            }
+
+            /// <summary>
+            /// Returns the interpreter app's ID for the given platform.
+            /// </summary>
+            /// <param name="deviceType">Platform the app runs on.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// deviceType is neither Android nor IOS; undefined values are included.
+            /// </exception>
             public static string Interpreter(DeviceType deviceType)
             {
-                return deviceType == DeviceType.Android ? AndroidInterpreter : IosInterpreter;
-            }
-
+                switch (deviceType)
+                {
+                    case DeviceType.Android:
+                        return AndroidInterpreter;
+                    case DeviceType.IOS:
+                        return IosInterpreter;
+                    default:
+                        throw UnsupportedDeviceType(deviceType, nameof(Interpreter));
+                }
+            }
+
+            /// <summary>
+            /// Returns the interpret manager app's ID for the given platform.
+            /// </summary>
+            /// <param name="deviceType">Platform the app runs on.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// deviceType is neither Android nor IOS; undefined values are included.
+            /// </exception>
             public static string InterpretManager(DeviceType deviceType)
             {
-                return deviceType == DeviceType.Android ? AndroidInterpretManager : IosInterpretManager;
+                switch (deviceType)
+                {
+                    case DeviceType.Android:
+                        return AndroidInterpretManager;
+                    case DeviceType.IOS:
+                        return IosInterpretManager;
+                    default:
+                        throw UnsupportedDeviceType(deviceType, nameof(InterpretManager));
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a device type without an ID. It is returned, not thrown, so
+            /// that each lookup ends in its own throw.
+            /// </summary>
+            private static ArgumentOutOfRangeException UnsupportedDeviceType(DeviceType deviceType, string appFamily)
+            {
+                return new ArgumentOutOfRangeException(
+                    nameof(deviceType),
+                    deviceType,
+                    $"{appFamily} has crash-reporting IDs for Android and iOS only.");
             }
         }
 
